The rule tests pass `true` for Celsius in almost every call. They never show that the off-standard rules give the same answer when a reading is entered in Fahrenheit. Only one holding-state assert uses the °F path, and the default-action and available-action tests never touch it. A site logging in °F could get a different corrective action from a Celsius site for the same physical temperature, and nothing would catch it. Every rule case should be checked at the same temperature in both units, so a unit-specific slip in any branch fails a test.

The rule functions all take a temperature and a bool that picks the display unit. The test helper `Range` builds every profile with both a °C pair and a matching °F pair using C × 9/5 + 32. So each test item carries consistent ranges in both units. The tests, though, use only half of that. `HoldingStateIsJudgedInTheDisplayUnit` has a single `false` call, 60 against `Item("H")`. `AvailableActionsDependOnKindAndDirection` calls `GetAvailableOffStandardActions` three times, always with `true`. `DefaultActionFollowsEachHoldingProfileBranch` goes through the local `Default` helper, and that helper fixes Celsius for all seventeen asserts.

This matters because the branches in `GetDefaultOffStandardAction` are subtle. Some examples are H_2 treating 40 °C as on standard although it is below holding, and the 60 °C band between the danger top of 57 and the holding bottom of 63. A check that compares against the °C field when the reading is in °F, or that uses a literal Celsius threshold, would break only for Fahrenheit users. The present tests would never notice. I want each existing rule case to be asserted twice: once as written in Celsius, and once at the same temperature converted to Fahrenheit with the bool set to `false`, with the same expected result.

I don't want to write out seventeen new Fahrenheit literals by hand. That doubles the asserts and invites arithmetic slips, such as typing 140 where 140.0 is meant, or getting 42.8 wrong. Instead I add a small private static `ToF(float c)` next to `Range`, using exactly the same formula. Then a Celsius case and its Fahrenheit twin sit in the same place against every range by construction. It returns `float` because the rule functions take `float` readings, as the `70f`-style literals show.

For the default-action test I replace the `Default` helper with a local `Expect(int expected, IObnolia2LookItem item, float c, int prev = 0, bool anyTooCold = false)`. It makes both calls and asserts both. It keeps the defaults of 0 for `prev` and `false` for `anyTooCold`, so each line still states only what differs. `prev` and `anyTooCold` pass through unchanged to both calls, since a previous thermal code and a too-cold flag carry no unit. Every existing assert becomes an `Expect` line with the same expected code, item, temperature and extra arguments. So nothing is loosened and each case now checks more. The helper's comment changes to say it checks both units, because the old one claims the helper fixes Celsius.

`AvailableActionsDependOnKindAndDirection` gets the same treatment with its own local `Expect(int[] expected, float c, IObnolia2LookItem item)`. The three expected arrays stay exactly as they are, four codes in the same order. The method's return is compared through `Assert.Equal` just as today, so whether it returns an array or a list, the collection overload still applies. I extend the comment to say the Fahrenheit form must give the same list.

For the holding-state test I keep the three existing asserts and add their twins after them. `ToF(70f)` with `false` must be OK for soup. `ToF(6f)` with `false` must be TooHot for the fridge. 60 read with `true` must be TooCold, because 60 °C is below 63. That last one mirrors the existing Fahrenheit case in the other direction. Each unit now has an OK, a TooCold and a TooHot assert.

The main edge case is floating-point conversion landing on a boundary. I check each temperature used against the °F ranges that `Range` produces. Holding for food is 145.4 to 194 °F, the fridge is 32 to 41 °F, and the danger range is 41 to 134.6 °F. 70 °C becomes 158, well inside holding. 95 becomes 203, above 194. 60 becomes 140, between 134.6 and 145.4, which is the same gap it falls in for Celsius. 40 becomes 104, inside 41–134.6. 6 becomes 42.8, above the fridge's 41 by 1.8. −3 becomes 26.6, below 32. 20 becomes 68, above 41. No case lies within rounding distance of a limit, so float error cannot flip a result. I also extend the `Range` comment to give the danger range in °F, because those are the numbers a reader needs to check the Fahrenheit twins.

Take a concrete case. `Default(Item("H_12", true), 40f)` today makes one call, `GetDefaultOffStandardAction(40, true, item, 0, false)`, and expects RH. With the change, `Expect(R.StatusCodeActionRH, Item("H_12", true), 40f)` makes that same call and also `GetDefaultOffStandardAction(104, false, item, 0, false)`, and expects RH from both. If the reheat branch compared 104 against the °C danger top of 57, the second call would probably see "too hot" and return something like DT, and the test would fail.

A second case is the fridge under H_2X4 at 6 °C. It expects MP today only in Celsius. Now it also needs MP at 42.8 °F against the 41 °F top. This pins down the equipment too-hot branch for Fahrenheit, which nothing covers at present.

I thought about making these `[Theory]` methods with a unit parameter. But `InlineData` cannot carry the item objects or the `R` constants cleanly, and it would split one readable sequence of branch cases into data rows far from their explanatory comments. Local helpers keep the comments next to the cases they explain, and that is the style the test already uses with `Default`.

The previous-reading and millisecond tests have no temperature unit in their rules, apart from a `true` passed to `SetTemperature` for storage. So they stay as they are.

Nothing outside the test class changes. No production member is renamed or redefined, and every call goes to a function already used here with the same argument shapes. After the change, each branch named in the default-action comments is pinned in both units: short holds warning then throwing away, the 12 and 24 hour reheat and too-cold history cases, FAC equipment calling service, and plain H and C.

@@ -17,9 +17,16 @@
     {
         private static Obnolia2HoldingProfileTemperature Range(double minC, double maxC)
         {
-            // Fahrenheit is C × 9/5 + 32, so Range(63, 90) gives 145.4 to 194 °F and Range(0, 5)
-            // gives 32 to 41 °F.
+            // Fahrenheit is C × 9/5 + 32, so Range(63, 90) gives 145.4 to 194 °F, Range(0, 5)
+            // gives 32 to 41 °F and the danger range Range(5, 57) gives 41 to 134.6 °F.
             return new Obnolia2HoldingProfileTemperature { minTemperatureC = minC, maxTemperatureC = maxC, minTemperatureF = minC * 9 / 5 + 32, maxTemperatureF = maxC * 9 / 5 + 32 };
+        }
+
+        private static float ToF(float c)
+        {
+            // Same conversion as Range, so a Celsius case and its Fahrenheit twin sit in the same
+            // place relative to every range.
+            return c * 9 / 5 + 32;
         }
 
         private static Obnolia2LookMenuItem Item(string cd, bool reheat = false)
@@ -44,6 +51,11 @@
             Assert.Equal(TemperatureUtils.EThermalState.OK, Obnolia2Common.GetHoldingThermalState(70f, true, Item("H")));
             Assert.Equal(TemperatureUtils.EThermalState.TooCold, Obnolia2Common.GetHoldingThermalState(60f, false, Item("H")));
             Assert.Equal(TemperatureUtils.EThermalState.TooHot, Obnolia2Common.GetHoldingThermalState(6f, true, Fridge("C")));
+            // The same points in the other unit give the same state: 70 °C is 158 °F, 6 °C is
+            // 42.8 °F against the fridge's 41 °F top, and 60 read as °C is below 63.
+            Assert.Equal(TemperatureUtils.EThermalState.OK, Obnolia2Common.GetHoldingThermalState(ToF(70f), false, Item("H")));
+            Assert.Equal(TemperatureUtils.EThermalState.TooCold, Obnolia2Common.GetHoldingThermalState(60f, true, Item("H")));
+            Assert.Equal(TemperatureUtils.EThermalState.TooHot, Obnolia2Common.GetHoldingThermalState(ToF(6f), false, Fridge("C")));
         }
 
         [Fact]
@@ -51,52 +63,59 @@
         {
             // The list depends on direction: 20 °C is above the fridge's range, 40 °C for soup is
             // inside the danger range, and 95 °C is above holding. Each case gives four codes in a
-            // fixed order.
-            Assert.Equal(new[] { R.StatusCodeActionMP, R.StatusCodeActionSC, R.StatusCodeActionDF, R.StatusCodeActionXTH },
-                Obnolia2OperationalRules.GetAvailableOffStandardActions(20f, true, Fridge("C")));
-            Assert.Equal(new[] { R.StatusCodeActionIT, R.StatusCodeActionIP, R.StatusCodeActionTA, R.StatusCodeActionR },
-                Obnolia2OperationalRules.GetAvailableOffStandardActions(40f, true, Item("H")));
-            Assert.Equal(new[] { R.StatusCodeActionDT, R.StatusCodeActionIP, R.StatusCodeActionTA, R.StatusCodeActionR },
-                Obnolia2OperationalRules.GetAvailableOffStandardActions(95f, true, Item("H")));
+            // fixed order, and the same temperature given in Fahrenheit must give the same list.
+            void Expect(int[] expected, float c, IObnolia2LookItem item)
+            {
+                Assert.Equal(expected, Obnolia2OperationalRules.GetAvailableOffStandardActions(c, true, item));
+                Assert.Equal(expected, Obnolia2OperationalRules.GetAvailableOffStandardActions(ToF(c), false, item));
+            }
+
+            Expect(new[] { R.StatusCodeActionMP, R.StatusCodeActionSC, R.StatusCodeActionDF, R.StatusCodeActionXTH }, 20f, Fridge("C"));
+            Expect(new[] { R.StatusCodeActionIT, R.StatusCodeActionIP, R.StatusCodeActionTA, R.StatusCodeActionR }, 40f, Item("H"));
+            Expect(new[] { R.StatusCodeActionDT, R.StatusCodeActionIP, R.StatusCodeActionTA, R.StatusCodeActionR }, 95f, Item("H"));
         }
 
         [Fact]
         public void DefaultActionFollowsEachHoldingProfileBranch()
         {
-            // Local helper that fixes Celsius and defaults prev to 0 and anyTooCold to false, so
-            // each assert states only what changes.
-            int Default(IObnolia2LookItem item, float c, int prev = 0, bool anyTooCold = false) =>
-                Obnolia2OperationalRules.GetDefaultOffStandardAction(c, true, item, prev, anyTooCold);
+            // Local helper that defaults prev to 0 and anyTooCold to false, so each case states
+            // only what changes. It checks the expected code for the Celsius reading and for the
+            // same temperature in Fahrenheit, so a rule that only holds in one unit fails here.
+            void Expect(int expected, IObnolia2LookItem item, float c, int prev = 0, bool anyTooCold = false)
+            {
+                Assert.Equal(expected, Obnolia2OperationalRules.GetDefaultOffStandardAction(c, true, item, prev, anyTooCold));
+                Assert.Equal(expected, Obnolia2OperationalRules.GetDefaultOffStandardAction(ToF(c), false, item, prev, anyTooCold));
+            }
 
-            Assert.Equal(R.StatusCodeOnStandard, Default(Item("H"), 70f));
+            Expect(R.StatusCodeOnStandard, Item("H"), 70f);
             // Short holds: too hot warns first (IB for food, MP for equipment), then throws away.
-            Assert.Equal(R.StatusCodeActionIB, Default(Item("H_2"), 95f));
+            Expect(R.StatusCodeActionIB, Item("H_2"), 95f);
             // int.MaxValue is what GetPreviousReadingThermalCode returns when there is no earlier
             // reading.
-            Assert.Equal(R.StatusCodeActionTA, Default(Item("H_4"), 95f, int.MaxValue));
-            Assert.Equal(R.StatusCodeActionMP, Default(Fridge("H_2X4"), 6f));
+            Expect(R.StatusCodeActionTA, Item("H_4"), 95f, int.MaxValue);
+            Expect(R.StatusCodeActionMP, Fridge("H_2X4"), 6f);
             // Under H_2, 40 °C counts as on standard even though it is below the holding range.
-            Assert.Equal(R.StatusCodeOnStandard, Default(Item("H_2"), 40f));
+            Expect(R.StatusCodeOnStandard, Item("H_2"), 40f);
             // 12 and 24 hour holds.
-            Assert.Equal(R.StatusCodeActionDT, Default(Item("H_24"), 95f));
+            Expect(R.StatusCodeActionDT, Item("H_24"), 95f);
             // At 40 °C, inside the danger range, an item that can be reheated gets RH and one that
             // cannot gets TA. At 60 °C, between the danger top of 57 and the holding bottom of 63,
             // both get IT.
-            Assert.Equal(R.StatusCodeActionRH, Default(Item("H_12", true), 40f));
-            Assert.Equal(R.StatusCodeActionIT, Default(Item("H_12", true), 60f));
-            Assert.Equal(R.StatusCodeActionTA, Default(Item("H_12"), 40f));
-            Assert.Equal(R.StatusCodeActionIT, Default(Item("H_12"), 60f));
+            Expect(R.StatusCodeActionRH, Item("H_12", true), 40f);
+            Expect(R.StatusCodeActionIT, Item("H_12", true), 60f);
+            Expect(R.StatusCodeActionTA, Item("H_12"), 40f);
+            Expect(R.StatusCodeActionIT, Item("H_12"), 60f);
             // anyTooCold turns the 60 °C case into TA under H_12 but not under H_24, while a
             // previous code of -1 makes H_24 give TA.
-            Assert.Equal(R.StatusCodeActionTA, Default(Item("H_12"), 60f, 0, true));
-            Assert.Equal(R.StatusCodeActionIT, Default(Item("H_24"), 60f, 0, true));
-            Assert.Equal(R.StatusCodeActionTA, Default(Item("H_24"), 60f, -1));
+            Expect(R.StatusCodeActionTA, Item("H_12"), 60f, 0, true);
+            Expect(R.StatusCodeActionIT, Item("H_24"), 60f, 0, true);
+            Expect(R.StatusCodeActionTA, Item("H_24"), 60f, -1);
             // Other and FAC: equipment too cold calls service, danger range throws away.
-            Assert.Equal(R.StatusCodeActionSC, Default(Fridge("FAC"), -3f));
+            Expect(R.StatusCodeActionSC, Fridge("FAC"), -3f);
             // Plain H and C: 40 °C gives TA, 60 °C gives IT and 95 °C gives DT.
-            Assert.Equal(R.StatusCodeActionTA, Default(Item("H"), 40f));
-            Assert.Equal(R.StatusCodeActionIT, Default(Item("C"), 60f));
-            Assert.Equal(R.StatusCodeActionDT, Default(Item("C"), 95f));
+            Expect(R.StatusCodeActionTA, Item("H"), 40f);
+            Expect(R.StatusCodeActionIT, Item("C"), 60f);
+            Expect(R.StatusCodeActionDT, Item("C"), 95f);
         }
 
         [Fact]
